The import report gives bare totals in the places where a reader most needs detail. It says how many rows are held back, but not which families they belong to. It counts coordinates that carry several names without saying which ones. It never mentions the layers the annotation came from, although that tally is recorded so that a surprising layer stands out. The report should show all three, so a user can find the trouble in the drawing before a database is written. A long coordinate list must not swamp it, and the existing lines should keep their wording and order.

The report is what a user reads before any database is written, so it has to support a decision: accept the import, or go back to the drawing. At three points it does not. It gives a number and stops, or it gives nothing at all, while the result object already holds the answer.

The first point is the held-back section. It prints one count for rows with the same name at different coordinates and one for suspicious coordinates. If the first says 12, the reader cannot tell whether those are twelve rows of one family, which hints at a systematic fault in the drawing, or a scatter over many. Each row carries its family through `Class.Family`, so the split can be had without new data.

The second is `SharedCoordinates`. It is a list of strings, one per coordinate where several names were found, yet the report uses only its `Count`. The texts themselves are dropped, and they are exactly what someone needs to go and look.

The third is `Layers`. Its own comment says it exists so that a surprising layer is visible at a glance, but the text ends with the extent line and is joined and returned with no layer in it. The dictionary only helps code that reads the property directly, not the person reading the report.

For the families I group the held-back rows themselves instead of walking a fixed list of known families. Grouping means the sub-counts always add up to the total on the line above, even if a row has a family that some list leaves out. It also yields nothing for an empty sequence, so a clean import gets no rows of zeros under the two totals. The same helper serves both `Conflicts` and `Suspicious`, and its lines are indented one step deeper so they read as parts of the total.

Take an import with three conflicting rows, two of family GPS and one of family BM, and nothing suspicious. Today the section reads "Same name at different coordinates: 3" and "Suspicious coordinates: 0", give or take the padding. With the change the first line is the same and is followed by a GPS line with 2 and a BM line with 1; the suspicious line still says 0 and has nothing beneath it. The order is largest count first, then name by ordinal comparison, so two families with equal counts always come out the same way round.

Shared coordinates can be numerous in a badly layered drawing, and a report that scrolls for pages hides everything after that list. So I print the first twenty and then say how many are left. With 25 entries, today's text is a single line ending in 25; the new text keeps that line, adds twenty indented entries, and closes with "and 5 more". With exactly 20 entries the remainder is zero, so all are printed and no closing line appears. The full list stays on the property for anyone who needs it.

I considered making that limit a parameter of `Report`. It would either break the three-argument signature or need an optional argument, and nothing here suggests that callers want to tune it. A private constant with a comment is enough, and it can be opened up later without harm.

Layers get the opposite treatment: every one is listed. The surprising layer is often the one with very few entities on it, so cutting the tail of a list sorted by count would remove the very line that matters. A drawing probably has a modest number of layers with annotation anyway. I put the count before the name because layer names vary a lot in length, and a right-aligned number at the front keeps the column straight whatever follows it. For 1,200 entities on CONTROL and 2 on TITLE, the section opens with a total of 1,202 in an English culture, then shows CONTROL and then TITLE.

`Layers` defaults to an empty dictionary, so a result built without it has nothing to say. In that case I leave the whole section out, heading included, which matches how the extent line is already skipped when there is no extent. `ControlDatabaseImport.Build` constructs this record and returns it; nothing about the record's required or optional members changes, so that code compiles and behaves as it does now.

The existing lines keep their text and relative order. The family lines and the coordinate entries sit directly under the totals they explain, and the layer section goes last, after the extent. Anything that compares the entire report as one string would notice the extra lines, so I still have to check for a test or a screen that does so. Code that only displays the text needs nothing.

Numbers go through the same `culture` value as the lines around them, either with `ToString("N0", culture)` or `string.Create`. Mixing in an invariant format would put "1,202" next to "1.202" on one page for some users. Sorting is deliberately ordinal instead, since the order of names should not depend on the machine's locale. Labels that were not made controls remain a plain count: they are expected and mostly harmless, and listing them would add noise to a text that is meant to be read quickly.

Some comments need to follow. The one on `Conflicts` says the rows are counted, and it should now say they are counted by family as well. Those on `SharedCoordinates` and `Layers` should state what the report does with each, particularly that one list is cut and the other is not. The summary on `Report` should explain that it gives the origin of the numbers as well as the totals.

Tests should pin the boundaries: 20 shared coordinates with no closing line, 21 with "and 1 more", and an empty list with only the count line. For families, the sub-counts should add up to the total above them, ties should be ordered by name, and no sub-lines should appear when the total is zero. For layers, a layer with a single entity must appear even among many larger ones, and an empty dictionary must leave no heading behind. Since the formatting follows the current culture, these tests should set it explicitly.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed record ControlDatabaseImportResult
 {
+    /// <summary>
+    /// How many shared coordinates the report prints before it only says how many are left, so
+    /// that a badly layered drawing does not push the rest of the report out of sight.
+    /// </summary>
+    private const int MaxListedCoordinates = 20;
+
     /// <summary>The controls that became database rows.</summary>
     public required IReadOnlyList<ImportedControl> Controls { get; init; }
 
@@ -33,7 +39,7 @@
 
     /// <summary>
     /// Coordinates where more than one distinct control name was found; each of those names is
-    /// kept.
+    /// kept. The report prints the first of them and counts the rest; this list is complete.
     /// </summary>
     public IReadOnlyList<string> SharedCoordinates { get; init; } = Array.Empty<string>();
 
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// How many annotation entities were read, keyed by the layer they sat on, so a surprising
-    /// layer is visible at a glance.
+    /// layer is visible at a glance. The report lists every layer, however few entities it has.
     /// </summary>
     public IReadOnlyDictionary<string, int> Layers { get; init; } =
         new Dictionary<string, int>();
@@ -51,7 +57,8 @@
     public IEnumerable<ImportedControl> Valid => Controls.Where(static c => c.IsValid);
 
     /// <summary>
-    /// Rows with the same name at different coordinates; they are counted but never reach Valid.
+    /// Rows with the same name at different coordinates; they are counted, in total and by
+    /// family, but never reach Valid.
     /// </summary>
     public IEnumerable<ImportedControl> Conflicts =>
         Controls.Where(static c => c.Issue == ControlIssue.Conflict);
@@ -69,6 +76,9 @@
 
     /// <summary>
     /// A plain-text summary suitable for showing the user before any database is written.
+    /// Besides the totals it says which families the held-back rows belong to, which coordinates
+    /// carry several names and which layers the annotation came from, so that a number can be
+    /// traced back to the drawing.
     /// </summary>
     public string Report(string title, string source, string crs)
     {
@@ -107,7 +117,9 @@
         lines.Add(string.Empty);
         lines.Add("Held back for review (not suggested):");
         lines.Add($"    Same name at different coordinates: {Conflicts.Count().ToString("N0", culture)}");
+        AddFamilyCounts(lines, Conflicts, culture);
         lines.Add($"    Suspicious coordinates:             {Suspicious.Count().ToString("N0", culture)}");
+        AddFamilyCounts(lines, Suspicious, culture);
         lines.Add(string.Empty);
         lines.Add("Not made controls:");
         lines.Add($"    Unclassified labelled points: {Unclassified.Count.ToString("N0", culture)}");
@@ -118,6 +130,7 @@
             $"Duplicate copies merged (same name, same coordinate): {DuplicatesCollapsed.ToString("N0", culture)}");
         lines.Add(
             $"Different names on one coordinate (both kept): {SharedCoordinates.Count.ToString("N0", culture)}");
+        AddSharedCoordinates(lines, culture);
         // Extent is built from valid controls only, so conflicting or suspicious positions never
         // widen it. The line is left out when nothing is valid.
         if (Extent is { } extent)
@@ -127,7 +140,67 @@
             lines.Add(string.Create(culture,
                 $"Extent: E {extent.MinEasting:F0} – {extent.MaxEasting:F0}, N {extent.MinNorthing:F0} – {extent.MaxNorthing:F0}"));
         }
+        AddLayers(lines, culture);
         // The line ending follows the host platform.
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Adds one line per family found among the given rows, largest count first; adds nothing
+    /// when there are no rows.
+    /// </summary>
+    private static void AddFamilyCounts(
+        List<string> lines, IEnumerable<ImportedControl> rows, CultureInfo culture)
+    {
+        // Grouped from the rows themselves, not from the known families, so these counts always
+        // add up to the total on the line above.
+        IEnumerable<IGrouping<string, ImportedControl>> families = rows
+            .GroupBy(static c => c.Class.Family, StringComparer.Ordinal)
+            .OrderByDescending(static g => g.Count())
+            .ThenBy(static g => g.Key, StringComparer.Ordinal);
+        foreach (IGrouping<string, ImportedControl> family in families)
+        {
+            lines.Add(string.Create(culture, $"        {family.Key,-8}{family.Count(),8:N0}"));
+        }
+    }
+
+    /// <summary>
+    /// Adds the shared coordinates, up to the limit, and then how many were left out.
+    /// </summary>
+    private void AddSharedCoordinates(List<string> lines, CultureInfo culture)
+    {
+        foreach (string coordinate in SharedCoordinates.Take(MaxListedCoordinates))
+        {
+            lines.Add($"    {coordinate}");
+        }
+
+        int remaining = SharedCoordinates.Count - MaxListedCoordinates;
+        if (remaining > 0)
+        {
+            lines.Add($"    and {remaining.ToString("N0", culture)} more");
+        }
+    }
+
+    /// <summary>
+    /// Adds the annotation count of every layer, largest first; the section is left out when no
+    /// layers were recorded.
+    /// </summary>
+    private void AddLayers(List<string> lines, CultureInfo culture)
+    {
+        if (Layers.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add(string.Empty);
+        lines.Add($"Annotation read by layer: {Layers.Values.Sum().ToString("N0", culture)}");
+        // Never cut short: the surprising layer is often the one with the fewest entities. The
+        // count comes first because layer names vary too much in length to align after them.
+        foreach (KeyValuePair<string, int> layer in Layers
+            .OrderByDescending(static l => l.Value)
+            .ThenBy(static l => l.Key, StringComparer.Ordinal))
+        {
+            lines.Add(string.Create(culture, $"    {layer.Value,8:N0}  {layer.Key}"));
+        }
+    }
 }
